The status handler is called every time CPLEX invokes the callback, even when neither the incumbent nor the node count has changed. On a long solve, that floods the handler with repeated node counts and makes the solver wait for each one.

Please send a report without a new incumbent only when the node count differs from the last one reported and at least a quarter of a second has passed since the previous report. New incumbents must still arrive immediately with their values. It is acceptable that the last few node counts of a solve never arrive.

Today every call to `Main` ends in a report as long as there is a handler. If the incumbent is new, the handler gets the objective, the node count and the variable values. If it is the same as before, or there is none yet, the handler gets a `StatusInfo` with only `NodeCount`. Neither of these two fallback branches asks whether the node count says anything new, or how recently the handler was last called.

That matters because CPLEX decides how often an info callback runs, and it can run many times while the node count stands still, most obviously at the root. The handler runs synchronously inside the callback, so whatever it does, whether updating a display or writing a line, is time the solve spends waiting. A repeated node count is pure cost on both sides.

Two separate conditions deal with this. The first is that the count must differ from the last one the handler received, which removes repeats without losing information. It is not enough alone: once branching gets going, the count can change on almost every call, and the flood would simply carry different numbers. So the second condition is a minimum time since the last report, for which I take 250 milliseconds, frequent enough for a person watching progress.

Incumbents are exempt from both. A better solution is the event a caller most wants to know about, and it carries the variable values, so delaying or dropping it would lose something a later node count cannot restore. The existing test on `_lastIncumbent` already separates the two kinds of report, and I leave that comparison exactly as it is. An incumbent report does carry a node count, though, so it should count as the latest report for both conditions. Otherwise a bare count with the same number could follow straight after it.

I consider sampling by nodes instead, for example one report per hundred nodes, but node throughput differs enormously between models. A hard model might take minutes for a hundred nodes and an easy one a few milliseconds, so any fixed step is wrong for one of them. Elapsed time bounds the load on the handler directly. A `Stopwatch` suits this better than comparing `DateTime.Now` values, since it is not affected by clock adjustments during a long solve.

Where the interval starts also matters. If I start it before calling the handler, a handler that takes 400 milliseconds finds the interval already over when it returns, and the very next call with a changed count reports again. Starting the stopwatch after the handler returns guarantees the solver at least a quarter of a second between the end of one report and the next bare node count, however slow the handler is.

Take a solve without an incumbent where the callback runs three times at node 0, then at node 40 about 100 milliseconds after the first report, then at node 95 about 300 milliseconds after it. The present lines send five reports: 0, 0, 0, 40 and 95. With the new rule the first 0 goes out because nothing has been reported before, the two repeats are dropped as unchanged, 40 is held back by the interval, and 95 is sent. Nothing is queued, so the handler always gets the current count and never a stale one.

Now suppose an incumbent of 10.0 appears at node 100, only 10 milliseconds later, and improves to 9.5 at node 102 shortly after. Both are sent at once, as today, with their values. If the callback then runs again at node 102 with 9.5 unchanged, today's code sends a bare 102, whereas the new path stays silent because the incumbent report already carried that number. A call at node 130 is reported once 250 milliseconds have gone by since the 9.5 report finished.

The first report needs care. Before anything is sent there is no previous count and no running stopwatch, so both fields start out null. A null count never equals the current one, even when that is 0, and a null stopwatch skips the interval check. I hold the count as a nullable `long`, which takes whatever integer width `Nnodes` has without a cast.

The price is that the last node counts of a solve can be lost. If the solve ends 100 milliseconds after the last report, the handler never learns the final count, and a very short solve may yield one bare count plus its incumbents. The handler also goes quiet during a long root phase, so a caller using these reports as a sign of life would notice. I accept both, because this is a progress feed and the final figures belong with the solve result, but other users of the handler should be checked for that habit.

Both fallback branches now want the same decision, so it belongs in one private method that also takes over the null check on the handler, and a second small method records the count and restarts the timing for both kinds of report. `CplexSolver` creates the callback with its `Status` handler and `VariablesInCplex`, and that construction keeps working because the interval is a private constant and not a new argument. The new state relies on calls arriving one at a time, as the stored incumbent probably already does.

A test probably has to solve a small integer model with a recording handler, since these values come from CPLEX. It should pin down that every change of incumbent arrives with its values, that a bare count never equals the count of the report before it, and that at least 250 milliseconds lie between the handler returning and the next bare count. A run with a null handler should still complete. Exact numbers of reports should not be asserted, as they depend on the speed of the machine.

@@ -1,14 +1,16 @@
 /*
  * Reports the progress of a mixed-integer solve to an optional handler, called by CPLEX as a MIP
- * info callback. On each call a StatusInfo with the current node count is passed to the handler.
- * When the incumbent objective has changed since the last report, it also carries the new
- * objective and the incumbent values of every variable in the supplied dictionary. The handler may
+ * info callback. Each report is a StatusInfo with the current node count. When the incumbent
+ * objective has changed since the last report, it is sent at once and also carries the new
+ * objective and the incumbent values of every variable in the supplied dictionary. Otherwise it is
+ * sent only if the node count has moved and the last report is not too recent. The handler may
  * be null; the variable dictionary may not.
  */
 namespace TELVOTOR.Modeling.Optimization.Solver.Cplex125
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using ILOG.Concert;
     using ILOG.CPLEX;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class StatusCallback : Cplex.MIPInfoCallback
     {
+        /// <summary>
+        /// The minimum time in milliseconds between any report and a following node-count-only report.
+        /// </summary>
+        private const long MinimumReportInterval = 250;
+
         /// <summary>
         /// The status information subject.
         /// </summary>
@@ -33,6 +40,16 @@
         /// The last incumbent.
         /// </summary>
         private double? _lastIncumbent;
+
+        /// <summary>
+        /// The node count of the last report, or null before the first one.
+        /// </summary>
+        private long? _lastReportedNodeCount;
+
+        /// <summary>
+        /// The time since the last report was handled, or null before the first one.
+        /// </summary>
+        private Stopwatch _sinceLastReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusCallback" /> class.
@@ -61,8 +78,8 @@
             if (this.HasIncumbent())
             {
                 // The float comparison is exact, so any change counts as new: a last value of 10.0
-                // followed by 9.5 is reported, while a repeated 9.5 falls through to a
-                // node-count-only report.
+                // followed by 9.5 is reported, while a repeated 9.5 falls through to the
+                // node-count-only path, which may hold the report back.
                 if (this._lastIncumbent == null || (double)this._lastIncumbent != this.IncumbentObjValue)
                 {
                     // Updated even without a handler, so the change detection stays correct.
@@ -80,26 +97,53 @@
                                                         NodeCount = this.Nnodes,
                                                         VariableValues = () => variableValues
                                                     });
+                        this.MarkReported();
                     }
                 }
-                else if (this._statusInfoSubject != null)
+                else
                 {
-                    // Same incumbent as before, so only the node count is sent, with Incumbent
-                    // left unset.
-                    this._statusInfoSubject(new StatusInfo
-                                                {
-                                                    NodeCount = this.Nnodes
-                                                });
+                    // Same incumbent as before, so only the node count can be news.
+                    this.ReportNodeCount();
                 }
             }
-            else if (this._statusInfoSubject != null)
+            else
             {
                 // No feasible solution is known yet, so only the node count can be reported.
-                this._statusInfoSubject(new StatusInfo
-                                            {
-                                                NodeCount = this.Nnodes
-                                            });
+                this.ReportNodeCount();
             }
+        }
+
+        /// <summary>
+        /// Reports the node count alone, with Incumbent left unset, if it has moved and is due.
+        /// </summary>
+        private void ReportNodeCount()
+        {
+            if (this._statusInfoSubject == null || this._lastReportedNodeCount == this.Nnodes)
+            {
+                return;
+            }
+
+            // A count held back here is not queued; a later call reports the count of that time.
+            if (this._sinceLastReport != null && this._sinceLastReport.ElapsedMilliseconds < MinimumReportInterval)
+            {
+                return;
+            }
+
+            this._statusInfoSubject(new StatusInfo
+                                        {
+                                            NodeCount = this.Nnodes
+                                        });
+            this.MarkReported();
+        }
+
+        /// <summary>
+        /// Records that the current node count has just been reported.
+        /// </summary>
+        private void MarkReported()
+        {
+            // Called after the handler returns, so a slow handler does not use up the interval.
+            this._lastReportedNodeCount = this.Nnodes;
+            this._sinceLastReport = Stopwatch.StartNew();
         }
     }
 }
